Quiet games are not quiet. The helper promises that only what the test places is in play, but it removes the spawners only after the game has already run for a tenth of a second. Anything they spawned in that time stays in the scene and keeps chasing the player. A spawner may also still fire in the very frame it is destroyed in. Tests built on it, such as health or hit counts, then depend on stray enemies. Quiet should also clear every enemy already chasing the player, and fail loudly if any remain.

The job of Quiet is to hand a test a running game in which nothing acts unless the test put it there. Today it calls Game, which presses Play and then runs "wait 0.1". Only after that does it look for objects whose name starts with "Spawner_", destroy them, step the engine once and return the player. Its own summary says the spawners are removed "so that only what the test places is in play". The body does not deliver that.

The gap is in the order. A spawner that fires at start, or within that first tenth of a second, has already put an enemy beside the player before Quiet touches it. Destroying the spawner stops future enemies. It does nothing about the ones already in the scene, which go on chasing. A test that places one enemy with Enemy and then checks Health, or counts something with Count or New, is then measuring a scene with extra actors in it. The result depends on spawn timing rather than on what the test set up.

There is a second, subtler hole. Object.Destroy in Unity only takes effect after the current update loop, and the engine stand-in probably follows that. So the one Engine.Step that follows the destroy loop may still run each spawner's update once. An enemy created in that frame survives too.

So the wanted outcome is this. After Quiet returns, no spawner exists and no enemy is chasing the player. The question is how to recognise "an enemy" from inside the test helper without knowing the prefab names the spawners use.

The file already answers that. Enemy describes what it builds as "an enemy placed beside the player and chasing it, as a spawner places one". It does this by instantiating the prefab and setting the target of its Pathfinding.AIDestinationSetter to the player's transform. Spawned enemies are therefore probably recognisable in the same way: they carry an AIDestinationSetter whose target is the player's transform. Matching on that is more robust than guessing name patterns like a "(Clone)" suffix on prefab kinds. Those names belong to the spawner code and could change, and a name pattern could also sweep up objects that are not enemies at all. Matching on the target also spares anything else that might use pathfinding toward some other destination.

I considered destroying everything created after Play that is not the player or a level object. That would mean snapshotting the scene at the right moment and deciding what counts as "the level", and it would be fragile. I also considered moving the spawner removal earlier, before the "wait 0.1". The spawners are presumably created by the Play button along with the level, though, so they do not exist yet at that point, and Game's sequence is shared by other tests. Leaving Game alone and making Quiet clean up after it keeps Game's behaviour unchanged for its other callers.

The order inside Quiet matters because of the deferred destroy. First the spawners are destroyed. Then one Engine.Step lets that destruction take effect, during which they may fire a last time. Only after that frame are the chasers collected and destroyed, followed by another Engine.Step so that they are really gone. Collecting the chasers before the first step would miss anything spawned in it.

To make the guarantee checkable rather than hoped for, Quiet ends with Assert.Empty on the chasers. If some spawner is named differently, or enemies re-spawn from another source, the test fails at setup with a clear cause. It would not fail later with a confusing health value. This only adds a check; it loosens nothing. Quiet still returns Player, as before.

The lookup of chasers is also useful to tests directly. After placing enemies with Enemy, a test can ask which enemies are chasing the player instead of counting by name. So I expose it as a public static method returning a list, next to Player and Count. It reads the player's transform once and then filters Engine.scene. Objects without an AIDestinationSetter give a null component and are skipped before their target is read. The comparison is by reference to the same transform that Enemy assigns.

Take one example. A spawner fires once at start and once more during the destroy frame. Under the present lines, after Quiet returns, two enemies with AIDestinationSetter.target equal to the player's transform remain in Engine.scene. A test that then places one enemy with Enemy sees three chasers. Under the new lines, Quiet destroys those two after the first step and steps again. The check that no chaser remains passes, and the test's own Enemy call leaves exactly one. If no spawner ever fired, the chaser list is simply empty, the extra step is harmless and the assertion passes.

Edge cases are few. The player itself probably has no AIDestinationSetter pointing at its own transform, so it is never swept. If Player were null, Game would already have failed to produce a game, and Quiet used to return null in that case; now it throws while reading the transform, which is a clearer failure at setup. A test that wants to pin this down can call Quiet, confirm that Count of every spawner-like object and the chasers list are both empty, and then place one Enemy and see exactly one chaser.

@@ -35,13 +35,28 @@
         return Player;
     }
 
-    /// <summary>A game with its spawners removed, so that only what the test places is in play.</summary>
+    /// <summary>A game with its spawners removed, and whatever they had already spawned, so that only what the test places is in play.</summary>
     public static GameObject Quiet(int main, int sub)
     {
         Game(main, sub);
         foreach (GameObject spawner in Engine.scene.Where(g => g.name.StartsWith("Spawner_")).ToList()) Object.Destroy(spawner);
         Engine.Step();
+        // A destroyed spawner still runs the frame it is destroyed in, so the chasers are cleared only after that frame.
+        foreach (GameObject enemy in Chasers()) Object.Destroy(enemy);
+        Engine.Step();
+        Assert.Empty(Chasers());
         return Player;
+    }
+
+    /// <summary>Every enemy in the scene that is chasing the player, whether a spawner or the test placed it.</summary>
+    public static List<GameObject> Chasers()
+    {
+        Transform player = Player.transform;
+        return Engine.scene.Where(g =>
+        {
+            Pathfinding.AIDestinationSetter chase = g.GetComponent<Pathfinding.AIDestinationSetter>();
+            return chase != null && chase.target == player;
+        }).ToList();
     }
 
     public static GameObject Player => GameObject.Find("PhotonPlayer(Clone)");
